In a timed mission the countdown looks the same at four minutes as at four seconds. Only the digits change, so a player busy with the outfit easily misses that time is nearly gone, and the loss comes as a surprise.

The countdown should visibly call for attention as the end approaches, and more strongly in the final seconds. A short mission should not be under warning from its first second. The clock must look normal again when it is paused, switched off or at zero. Designers should be able to tune the warning, and the displayed time must stay as it is.

The countdown has one way of speaking to the player: on each whole second it lowers `tempoRestante` and writes the result of `prepareTempoToMSS` to its own `TextMesh` and to each child. Nothing about that depends on how much time is left. "3:45" and "0:05" are drawn in the same way, and the next thing that happens after the last digit is the lose handling in the zero branch.

So the need is a signal that grows out of the state this component already keeps. Two values are enough. `tempoRestante` says how near the end is, and `innerTimer` holds the fraction of the current second, because the tick subtracts one instead of zeroing it. A beat driven by `innerTimer` is in step with the digits without any clock of its own: the text is largest just as the number changes and settles before the next change.

I choose size over colour. Tinting the text means deciding what happens to the child `TextMesh` objects, which are probably there as a shadow or outline, and whether the font material is shared with other labels. Scaling the transform avoids both questions. The children sit under the same transform, so they grow and shrink with it and stay aligned, and no material is touched.

The shape of the beat is one plus an increase times the square of what remains of the beat. It jumps to full size at the start and eases back to rest, which reads as a tick and not as a slow wobble. I make it a public static function of plain numbers, in the spirit of the static time formatting helper the component already uses, so it can be checked without a scene. The instance code only picks the number of beats and the increase.

There are two levels. From 30 seconds the text beats once a second with an increase of 0.15. From 10 seconds it beats twice a second with an increase of 0.3. These are public fields, so they can be tuned in the inspector. The defaults in the code matter too, since one place in the program creates this component with `AddComponent` and has no inspector values to rely on.

A fixed 30 seconds is wrong for short missions. A mission of 25 seconds would pulse from the moment it begins, and a warning that is always on warns of nothing. I therefore cap the start of the warning at half of `Mission.data.time`. A 240 second mission still starts at 30, while a 40 second mission starts at 20. The stronger level is only considered once the warning is running, so the cap holds for it as well.

Take a 240 second mission with `tempoRestante` at 25. Today the text reads "0:25" and the transform is never touched. With the warning the text still reads "0:25", but with `innerTimer` at 0 the scale factor is 1.15, and at 0.5 it is 1 + 0.15 × 0.25, which is 1.0375. By the end of the second it is practically back to 1.

With `tempoRestante` at 8 the stronger level applies. At `innerTimer` 0 the factor is 1.3, at 0.25 the beat is half over and the factor is 1.075, and at 0.5 the second beat starts and it is 1.3 again. At 31 seconds in the same mission nothing happens at all, because 31 is above the limit of 30.

The resting size needs some care. If I store it in `OnEnable`, any code that resizes the label after that gets its work undone by the first beat. I store it at the moment the warning starts and put it back when the warning ends, with a flag to tell the two states apart. Outside the warning the component never writes the scale, so labels in untimed missions and in the calm part of a timed one are left alone.

Every way out of the warning must put the size back. There are three. When the clock reaches zero, the zero branch restores it, and it does so outside the `calculated` check, so it does not depend on whether the lose handling still has to run. When counting stops because `isTimerOn` is false, the outer condition fails, and an `else` there restores it on the next physics step. The go button switches that flag off, so this is an ordinary path and not a rare one.

The third way is the object being switched off in the middle of a beat. No further step runs then, so the text would come back enlarged and stay so until the first physics step after it is switched on again. An `OnDisable` that ends the warning closes that gap. When no warning is running it does nothing, so it is harmless for an untimed mission.

The beat belongs in the same physics step as the tick, as an `else` to the zero branch. There `tempoRestante` is above zero and `Mission.data` is known to be present, because the enclosing condition has just checked it. A separate `Update` would have to repeat those checks and would read `innerTimer` between steps, without gaining new values. At 0.02 second steps there are about 50 sizes per second, which is smooth enough for this. Setting `avisoTempo` to zero turns the warning off, since no positive time is at or below that limit.

The loop that writes the time to the children stands twice, once in the tick and once in `OnEnable`. Since I am working in both places, I give the writing a single method and call it from each. The text, the order of the writes and the moments they happen are the same. That leaves the tick short enough that the count, the end of time and the warning can be read as three separate steps. The summary at the top also has to mention the warning, or it would describe only part of what the player sees.

Tests should pin the beat function first: 1.15 for a start of second with one beat and 0.15, 1.3 at both 0 and 0.5 with two beats and 0.3, and 1.075 at 0.25. On a component, a mission of 240 should leave the scale alone at 31 and change it at 30, and a mission of 40 should stay calm at 21. After clearing `isTimerOn` and running one step, after disabling in the middle of a beat, and after reaching zero, the scale should equal the one from before the warning. The text should be checked alongside, to show that the digits are as they were.

@@ -1,7 +1,8 @@
 /*
  * Runs the countdown for timed missions and holds helpers used when a challenge ends. FixedUpdate
  * adds physics-step time until a whole second has passed, then lowers tempoRestante and writes it
- * as M:SS to this TextMesh and every child TextMesh. When the time reaches zero it scores the
+ * as M:SS to this TextMesh and every child TextMesh. In the last part of the mission the text
+ * pulses as a warning, faster and larger near the end. When the time reaches zero it scores the
  * round, takes a life and opens the lose popup, once. findMenuAndCleanIt empties the selection
  * menu, and replicateAmy keeps the visible parts of the "Amy" object across the load of the "menu"
  * scene.
@@ -27,6 +28,21 @@
     Transform       thisT;
     bool            calculated;
     
+    /// <summary>
+    /// Remaining seconds at which the text starts to pulse once per second. Zero turns the
+    /// warning off.
+    /// </summary>
+    public         int        avisoTempo = 30;
+    /// <summary>
+    /// Remaining seconds at which the running warning changes to two stronger beats per second.
+    /// </summary>
+    public         int        urgenteTempo = 10;
+    // How much the text grows at the start of a beat, as a fraction of its resting size.
+    public         float      avisoAumento = 0.15f;
+    public         float      urgenteAumento = 0.3f;
+    bool            pulsando;
+    Vector3         escalaOriginal;
+    
     public static int         leftMoves;
     
     void FixedUpdate() {
@@ -38,14 +54,12 @@
                 // Subtracting one instead of zeroing keeps the leftover fraction. With 0.02 s
                 // steps the counter drops once every 50 steps.
                 innerTimer--;
-                textMesh.text = prepareTempoToMSS(tempoRestante);
-                for(int c = 0; c < thisT.childCount; c++) {
-                    thisT.GetChild(c).GetComponent<TextMesh>().text = textMesh.text;
-                }
+                escreveTempo();
             }
             
             if(tempoRestante <= 0) {
                 tempoRestante = 0;
+                paraPulso();
                 // calculated makes the lose handling run once, even though FixedUpdate keeps
                 // reaching this branch at zero.
                 if(!calculated) {
@@ -62,7 +76,12 @@
                         container.GetChild(c).GetComponent<TextMesh>().text = text;;
                     }
                 }
+            } else {
+                atualizaPulso();
             }
+        } else {
+            // A paused countdown must not stay frozen in the middle of a beat.
+            paraPulso();
         }
     }
     
@@ -76,13 +95,15 @@
         if(Mission.data != null && Mission.data.isTimed) {
             tempoRestante = Mission.data.time;
             
-            textMesh.text = prepareTempoToMSS(tempoRestante);
-            for(int c = 0; c < thisT.childCount; c++) {
-                thisT.GetChild(c).GetComponent<TextMesh>().text = textMesh.text;
-            }
+            escreveTempo();
         } else {
             textMesh.text = string.Empty;
         }
+    }
+    
+    void OnDisable() {
+        // Without this the next warning would take an enlarged text for the resting size.
+        paraPulso();
     }
     
     /// <summary>
@@ -119,6 +140,61 @@
         tempo += seg.ToString();
         
         return tempo;
+    }
+    
+    /// <summary>
+    /// Size of the text relative to its resting size. Each beat starts at 1 + aumento and eases
+    /// back to 1. segundo is the elapsed fraction of the current second.
+    /// </summary>
+    public static float calculaPulso(float segundo, int batidas, float aumento) {
+        float resto = 1f - Mathf.Repeat(segundo*batidas, 1f);
+        return 1f + aumento*resto*resto;
+    }
+    
+    /// <summary>
+    /// Writes the remaining time to this TextMesh and every child TextMesh.
+    /// </summary>
+    void escreveTempo() {
+        textMesh.text = prepareTempoToMSS(tempoRestante);
+        for(int c = 0; c < thisT.childCount; c++) {
+            thisT.GetChild(c).GetComponent<TextMesh>().text = textMesh.text;
+        }
+    }
+    
+    /// <summary>
+    /// Scales the text to the current point of its beat. Only called while a timed mission is
+    /// counting, so Mission.data is present.
+    /// </summary>
+    void atualizaPulso() {
+        // The warning never covers more than half of the mission, so a short one does not pulse
+        // from its first second.
+        int inicio = Mathf.Min(avisoTempo, Mission.data.time/2);
+        if(tempoRestante > inicio) {
+            paraPulso();
+            return;
+        }
+        
+        // The resting size is read when the warning starts, so earlier resizing is respected.
+        if(!pulsando) {
+            pulsando = true;
+            escalaOriginal = thisT.localScale;
+        }
+        
+        bool urgente = tempoRestante <= urgenteTempo;
+        int batidas = urgente ? 2 : 1;
+        float aumento = urgente ? urgenteAumento : avisoAumento;
+        thisT.localScale = escalaOriginal*calculaPulso(innerTimer, batidas, aumento);
+    }
+    
+    /// <summary>
+    /// Ends the warning and gives the text its resting size back. Does nothing when no warning is
+    /// running.
+    /// </summary>
+    void paraPulso() {
+        if(pulsando) {
+            pulsando = false;
+            thisT.localScale = escalaOriginal;
+        }
     }
     
     public void findMenuAndCleanIt() {
